When a suggested recipe needs more ingredients than the character has unlocked slots, the crafting panel never says so in figures. The player sees locked slots and has to compare them with the recipe by hand, and a recipe larger than the whole panel gives no hint at all. We want an optional label on the panel showing how many ingredients do not fit, with wording that can be set in the inspector. It should be empty when everything fits, in manual recipe mode, and after a reset. Panels without the label must behave as they do today.

The layout pass already holds both numbers that matter here. ReturnAvailableSlotFromCraftingMenu gives slotsAvailable, and ItemCraftingInfo holds the ingredients of the displayed recipe. Today the recipe size only feeds slotsAreAvailableForRecipeCount, and slotsAvailable is never compared with it. The player is left to work out the shortfall from the panel itself.

The gap is therefore one of presentation. The panel has a text for the result stack, textResult, but nothing that speaks about slots. I add an optional TextMeshProUGUI, textMissingSlots, and a small serialized wording, missingSlotsFormat, whose default is a plus sign followed by the number. The label stays optional because the program also creates this component through AddComponent, where no inspector reference is set, and that must keep working without a label.

The figure I want is the recipe size minus the slots that can really be used. A slot is usable only if it is unlocked and also exists in the panel, so I take the smaller of slotsAvailable and slotsCanvas.Length. Using slotsAvailable alone would go wrong if the player's unlocked count ever exceeded the number of slots in this panel, because ingredients with no slot at all would be reported as fitting. The result is floored at zero, so a recipe with room to spare never yields a negative number.

Take a recipe with five ingredients, three unlocked slots and a panel of six. At present slotsAreAvailableForRecipeCount becomes 5 and nothing reports a shortage. With the new lines usableSlots is 3, the shortfall is 2, and the label reads "+2". With two ingredients and the same three unlocked slots, the subtraction gives -1, the floor turns it into 0, and the label is empty.

The other interesting case is a recipe that outgrows the panel. With eight ingredients, six slots and all six unlocked, every slot is open, so no lock hints at trouble. The new calculation gives eight minus six, and the label again reads "+2". If the player had, say, ten unlocked slots recorded against that same panel, the minimum still holds the usable count at 6 and the answer does not change.

I considered working the number out when the recipe is selected, since that is when the ingredients become known. I prefer the layout pass because the unlocked count is read there, and the same pass goes on to set the locks. If the available slots change and the layout runs again, the label follows without a separate path. Computing it elsewhere would need a second call to ReturnAvailableSlotFromCraftingMenu and could drift from the locks on screen.

Both the existing minimum of one visible slot and the new figure need the recipe size, with a null dictionary treated as no ingredients. I put that in a small property, RecipeIngredientCount, and express the existing value as Mathf.Max(1, RecipeIngredientCount). The old conditional gives 1 for null, 1 for an empty or single-entry dictionary, and the count above that. The new expression gives the same values, so the number of slots shown for a recipe is unchanged.

Manual mode needs its own answer. The hideSlots expression already treats IsOneOfManualRecipeMode as a case where the recipe size should not drive the layout. ItemCraftingInfo is emptied only when clearCrafting is true, so a previous suggested recipe can still be stored when the player is composing by hand. Without a check the label could then report a shortage for a recipe the player is no longer following, so the calculation returns 0 in that mode.

Stale text is the other risk, because the layout is refreshed in a coroutine rather than at once. ResetMaterials now empties the label every time, whatever clearCrafting says. That way an old figure does not sit beside a newly cleared panel while the next layout pass is pending. The cost is that the label may be blank for a moment before the new figure arrives, which is better than showing a wrong one.

OnDisable also empties it. The label has to live outside the slot row, since an extra direct child would be taken for a slot, so it can stay on screen when the row goes away. I clear the text instead of switching the label's GameObject off: textResult is probably handled in the same spirit, and changing active states while a hierarchy is being deactivated is something Unity complains about. The tooltip states the placement rule, because a designer would otherwise find out the hard way.

For the wording I use Replace on "{0}" rather than string.Format. The value is typed in the inspector, and string.Format throws on a stray brace or a wrong index. That exception would land just before the loop that sets the locks, so a typo in a label would stop the whole layout. With Replace the worst outcome is a label that shows its text without the number. Setting something like "{0} more slots needed" works as one would expect.

Tests should pin the figure for a recipe that fits exactly, one that exceeds the unlocked slots, and one that exceeds the panel with everything unlocked, expecting an empty label, "+2" and "+2" for suitable inputs. They should also cover a null recipe, manual mode with a large recipe still stored, and both values of clearCrafting, all ending in an empty label once the reset or layout has run. One more check should run the layout with no label assigned and confirm that it completes. Slot visibility for recipes of zero, one and several ingredients deserves a check too, since that count is now written differently.

@@ -49,6 +49,17 @@
     [Tooltip("This is the current stack text for the result item")]
     private TextMeshProUGUI textResult;
 
+    /// <summary>
+    /// Optional label, left empty when the displayed recipe fits in the unlocked slots.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional - Shows how many ingredients do not fit in the unlocked slots. Must not be a child of this object, every direct child is a slot")]
+    private TextMeshProUGUI textMissingSlots;
+
+    [SerializeField]
+    [Tooltip("Wording of the missing slots label, {0} is replaced by the number of ingredients that do not fit")]
+    private string missingSlotsFormat = "+{0}";
+
     [SerializeField]
     private Image defaultResultSprite;
 
@@ -84,6 +95,17 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Number of ingredients in the stored recipe, 0 when there is none.
+    /// </summary>
+    private int RecipeIngredientCount
+    {
+        get
+        {
+            return ItemCraftingInfo == null ? 0 : ItemCraftingInfo.Count;
+        }
     }
 
     public delegate void OnRecipeDisplayed(Dictionary<string, int> craftingInfo, string recipeName, InventoryManager.Item myItem);
@@ -122,6 +144,8 @@
     private void OnDisable()
     {
         RemoveEvents();
+        // The label lives outside this object, so it could stay visible without the slots.
+        ClearMissingSlots();
     }
 
     private void RemoveEvents()
@@ -210,12 +234,14 @@
         PlayerManager.Instance.ReturnAvailableSlotFromCraftingMenu(out int slotsAvailable, out int slotsUnavailable);
 
         // slots that are available for when recipe is known - if it has no recipe, only one needed
-        int slotsAreAvailableForRecipeCount
-            = ItemCraftingInfo == null ? 1 : ItemCraftingInfo.Count > 1 ? ItemCraftingInfo.Count : 1;
+        int slotsAreAvailableForRecipeCount = Mathf.Max(1, RecipeIngredientCount);
 
         // True only when areSlotsHiddenFromRecipe is set and no manual recipe mode is active,
         // because || binds tighter than ?:.
         bool hideSlots = !areSlotsHiddenFromRecipe || UIManualCrafting.IsOneOfManualRecipeMode ? false : true;
+
+        // uses the same unlocked count as the locks below, so both always agree
+        UpdateMissingSlots(slotsAvailable);
 
         // update the locks and active states accordingly
         for (int i = 0; i < slotsCanvas.Length; i++)
@@ -261,6 +287,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many ingredients of the suggested recipe have no unlocked slot in this panel
+    /// </summary>
+    /// <param name="slotsAvailable"></param>
+    /// <returns></returns>
+    private int ReturnMissingSlots(int slotsAvailable)
+    {
+        // A suggested recipe can still be stored while the player composes a manual one.
+        if (UIManualCrafting.IsOneOfManualRecipeMode)
+        {
+            return 0;
+        }
+
+        // The player can have more unlocked slots than this panel has children.
+        int usableSlots = Mathf.Min(slotsAvailable, slotsCanvas.Length);
+        return Mathf.Max(0, RecipeIngredientCount - usableSlots);
+    }
+
+    private void UpdateMissingSlots(int slotsAvailable)
+    {
+        if (!textMissingSlots)
+        {
+            return;
+        }
+
+        int missingSlots = ReturnMissingSlots(slotsAvailable);
+        // Replace, unlike string.Format, cannot throw on a wording mistyped in the inspector.
+        textMissingSlots.text = missingSlots > 0
+            ? missingSlotsFormat.Replace("{0}", missingSlots.ToString())
+            : string.Empty;
+    }
+
+    private void ClearMissingSlots()
+    {
+        if (textMissingSlots)
+        {
+            textMissingSlots.text = string.Empty;
+        }
+    }
+
     private void EnableSlot(int slotCanvasIndex, bool isVisible)
     {
         slotsCanvas[slotCanvasIndex].gameObject.SetActive(isVisible);
@@ -365,6 +431,8 @@
 
         this.UICraftingManualSlots.ClearManualRecipe(true);
         UICraftingItemCreation.ResetCraftingInfo();
+        // The next layout pass fills the label again if the recipe does not fit.
+        ClearMissingSlots();
 
         if (Ingredients == null)
         {
